The address range control accepts a range whose low address is above its high address. "R;200;10;" is written back as a valid scan range, and a stored string like that is shown as VALIDATED. Each bound is only checked against the allowed minimum and maximum, never against the other bound. By default, such a reversed range should be neither written nor marked valid. It should show as invalid so the user can correct it. No message box should appear while a bound is still being typed. Callers that need the old behaviour can set IsRangeOrderChecked to false.

The control turns its radio buttons and text boxes into a string such as "R;low;high;" and writes it with parameterData.SetControlString. For a range, GetParaString checks both boxes with ToolLib.Tools.IsValueInRange against min and max, and returns "E" when either fails. That is the only check on the values. Nothing compares textBoxMin.Text with textBoxMax.Text. With the bounds 0 to 255, which the scan range page sets, a low of 200 and a high of 10 both pass. GetParaString then yields "R;200;10;". Validate only looks for empty fields, so SendValue writes the string and sets VALIDATED. A scan over that range is meaningless, and the control gives no hint of it.

A stored string takes the same path. UpdateValue calls Validate, which is true for "R;200;10;" because both fields are non-empty. It then calls SetValue and marks the control VALIDATED. A reversed range that reaches the parameter by any route looks correct in the GUI.

The natural place for the comparison is GetParaString, next to the existing bound checks. Those checks already run only when both range boxes are non-empty. Putting the order test inside that block means an empty box still falls through to Validate, as before. The test also runs only after both values have passed IsValueInRange.

The obvious shortcut is to return "E" for a reversed range too. That works badly with typing. SendValue shows a message box for "E" whenever IsPrivateDialogEnabled is true, and it runs after each accepted key through timer1. Take a range of 10 to 100 that the user wants to change to 150 to 200, starting with the low box. The keys give "1", "15" and then "150". At "150" the low value passes the high one and a "Value out of range" dialog would pop up mid-edit. The message would also be wrong, since 150 is within 0 to 255. So GetParaString gets a separate result, ReversedRangeResult, a private constant "O". SendValue treats it as "do not write, mark INVALID, say nothing". Once the high box reaches "200", the next SendValue writes "R;150;200;" and sets VALIDATED again.

I do not put the order test into IsInputValid. That method sees one key at a time, and a half-typed number says nothing about the final bound. Rejecting keys there would stop the user from ever typing past a reversed state. Validate also stays as it is. It decides which radio buttons are enabled according to completeness, and locking the user into Range because of a reversed pair would be more confining than helpful.

radioButton_CheckedChanged already handles "E" by calling SetMode on the chosen mode and setting INVALID instead of writing. A reversed range wants exactly that treatment, so the condition becomes "E" or ReversedRangeResult. The new result can only come from the range branch, and Range is the only checked button there. The existing ternary therefore picks "R" and shows both range boxes. Its comment is widened to mention the reversed case.

For loaded strings, UpdateValue still calls SetValue, because the user needs to see the stored bounds to fix them. It then sets INVALID instead of VALIDATED when the string is a reversed range. SetValue may already trigger the radio handler when it checks Range, and that handler reaches the same verdict through GetParaString. The explicit check in UpdateValue still matters when Range was already checked and no CheckedChanged event fires. A small helper, IsStoredRangeReversed, splits the string. It only considers "R" strings with at least three fields, so "S;7;;", "A;;;" and short strings are never flagged. The surrounding try/catch in UpdateValue still covers anything unexpected.

The comparison itself lives in IsRangeReversed(low, high). It returns false when IsRangeOrderChecked is off, and also when either text does not parse as a long. Empty or odd values are left to the existing checks, so this check does not take them over. Parsing as long matches the type of min and max. The comparison is a strict "greater than", so a single-address range such as "R;5;5;" stays valid. A test should pin that down.

The option matters for compatibility. IsRangeOrderChecked defaults to true, so the scan range page gets the stricter behaviour without any change. It already calls SetMinMax, Init and sets IsPrivateDialogEnabled, and all of that keeps working. With the property set to false, IsRangeReversed always returns false and GetParaString never produces the new result. UpdateValue always reaches VALIDATED for complete strings, as it does now. The flag is a plain field with get and set, like IsPrivateDialogEnabled, and it takes effect on the next key, click or update. SetMinMax likewise does not re-check values already in the boxes, and I keep to that.

Now two inputs under the present code and under the new code. With the boxes at low "200" and high "10" and Range checked, the present GetParaString returns "R;200;10;". SendValue writes it and sets VALIDATED. Under the new code GetParaString returns "O". SendValue writes nothing, sets INVALID and shows no dialog. With the boxes at "10" and "200", both versions return "R;10;200;", write it and mark it VALIDATED. A stored "R;200;10;" is shown with VALIDATED today. Afterwards it is shown with INVALID, and the boxes hold 200 and 10 so they can be edited.

SendValue only sets IconStatus when parameterData is set, so the new branch keeps that guard before setting INVALID, and then returns. The doc comments of UpdateValue, GetParaString and SendValue describe which strings are written, which are marked VALIDATED, and when a message appears. Each of those statements changes for reversed ranges, so all three comments are updated to match.

Tests should cover these cases. A reversed pair typed into the range boxes is not passed to SetControlString and leaves the state INVALID with no message box. Equal bounds are accepted. Raising the high value afterwards writes the corrected string. A stored reversed range is shown but INVALID. With IsRangeOrderChecked false, the reversed pair is written and validated as before. The existing out-of-range path, such as "300" with a maximum of 255, should still show the message when the private dialog is enabled.

@@ -46,6 +46,24 @@
 			set { isPrivateDialogEnabled = value; }
 		}
 
+		private bool isRangeOrderChecked = true;
+
+		/// <summary>
+		/// What GetParaString returns for a range whose low value is above its high value.
+		/// </summary>
+		private const string ReversedRangeResult = "O";
+
+		/// <summary>
+		/// When true, which is the default, a range whose low value is greater than its high value
+		/// is neither written nor marked VALIDATED; the control is marked INVALID instead, without a
+		/// message box. When false, such ranges are accepted.
+		/// </summary>
+		public bool IsRangeOrderChecked
+		{
+			get { return isRangeOrderChecked; }
+			set { isRangeOrderChecked = value; }
+		}
+
 		/// <summary>
 		/// InitializeComponent does not wire these handlers. Without this call, typing is neither
 		/// filtered nor sent.
@@ -71,9 +89,10 @@
 		}
 
 		/// <summary>
-		/// Works only when no error item is set. A complete string is shown and marked VALIDATED;
-		/// an incomplete one only switches the visible boxes and is marked INVALID. Exceptions are
-		/// swallowed, and the result is always true.
+		/// Works only when no error item is set. A complete string is shown and marked VALIDATED,
+		/// except a range whose low value is above its high value while IsRangeOrderChecked is on,
+		/// which is shown but marked INVALID. An incomplete string only switches the visible boxes
+		/// and is marked INVALID. Exceptions are swallowed, and the result is always true.
 		/// </summary>
 		public override bool UpdateValue()
 		{
@@ -88,7 +107,12 @@
 						if (Validate(para))
 						{
 							SetValue(para);
-							IconStatus.ControlState = ControlState.VALIDATED;
+							// A stored range with its low value above its high value is shown, so
+							// that it can be corrected, but it is not marked valid.
+							if (IsStoredRangeReversed(para))
+								IconStatus.ControlState = ControlState.INVALID;
+							else
+								IconStatus.ControlState = ControlState.VALIDATED;
 						}
 						else
 						{
@@ -224,6 +248,8 @@
 		/// <summary>
 		/// Builds the string from the checked radio button; for example, Single with "7" gives
 		/// "S;7;;". Values are range-checked only when present, and "E" is returned if one fails.
+		/// When IsRangeOrderChecked is on, a complete range whose low value is above its high value
+		/// gives ReversedRangeResult.
 		/// Empty boxes pass here and are caught later by Validate. With no radio button checked,
 		/// the result is empty.
 		/// </summary>
@@ -242,6 +268,8 @@
 				{
 					if (!ToolLib.Tools.IsValueInRange(textBoxMin.Text, min, max) || !ToolLib.Tools.IsValueInRange(textBoxMax.Text, min, max))
 						return "E";
+					if (IsRangeReversed(textBoxMin.Text, textBoxMax.Text))
+						return ReversedRangeResult;
 				}
 				para = "R;" + textBoxMin.Text + ";" + textBoxMax.Text + ";";
 			}
@@ -251,6 +279,33 @@
 		}
 
 		/// <summary>
+		/// True when IsRangeOrderChecked is on and both values are numbers with the low one greater
+		/// than the high one. Empty or non-numeric values are left to the other checks.
+		/// </summary>
+		private bool IsRangeReversed(string low, string high)
+		{
+			long lowValue;
+			long highValue;
+			if (!isRangeOrderChecked)
+				return false;
+			if (!long.TryParse(low, out lowValue) || !long.TryParse(high, out highValue))
+				return false;
+			return lowValue > highValue;
+		}
+
+		/// <summary>
+		/// Applies IsRangeReversed to a parameter string; only "R" strings with both fields can be
+		/// reversed.
+		/// </summary>
+		private bool IsStoredRangeReversed(string para)
+		{
+			string[] Values = para.Split(';');
+			if (Values.Length < 3 || Values[0] != "R")
+				return false;
+			return IsRangeReversed(Values[1], Values[2]);
+		}
+
+		/// <summary>
 		/// All three radio buttons share this handler, so it runs for the button being unchecked as
 		/// well as the one being checked.
 		/// </summary>
@@ -258,10 +313,11 @@
 		{
 			if (parameterData != null)
 			{
-				// A value out of range marks the control invalid instead of being written; the
-				// boxes of the chosen mode are shown, so that it can be corrected.
+				// A value out of range, or a range whose low value is above its high value, marks
+				// the control invalid instead of being written; the boxes of the chosen mode are
+				// shown, so that it can be corrected.
 				string para = this.GetParaString();
-				if (para.Equals("E"))
+				if (para.Equals("E") || para.Equals(ReversedRangeResult))
 				{
 					SetMode(radioButtonSingle.Checked ? "S" : "R");
 					IconStatus.ControlState = ControlState.INVALID;
@@ -281,11 +337,19 @@
 		/// <summary>
 		/// Writes the string only when it is in range, non-empty and complete. An out-of-range
 		/// value instead shows the localized message, unless IsPrivateDialogEnabled is false, and
-		/// leaves the control state unchanged.
+		/// leaves the control state unchanged. A reversed range is not written either; it marks
+		/// the control INVALID without any message.
 		/// </summary>
 		private void SendValue()
 		{
 			string para = this.GetParaString();
+			if (para.Equals(ReversedRangeResult))
+			{
+				// No message box: the user may still be typing either value.
+				if (parameterData != null)
+					IconStatus.ControlState = ControlState.INVALID;
+				return;
+			}
 			if (!para.Equals("E"))
 			{
 				if (parameterData != null && para.Length > 0)
